When a deck board is built from a disk, atlas or prefab that doesn't match what it expects, the failure is either silent or a bare exception that doesn't say which board or slot was involved. Make these mismatches diagnosable from the log: disks with too few slots, display positions that can't be resolved, a rarity background missing from the atlas, prefab children that setup needs but can't find, and widgets passed over during a refresh because they are inactive. Each message should identify the board. Valid boards must behave as today, and existing exceptions must still surface.

The board sits between three things that are maintained separately: disk data, an atlas and a prefab. When they disagree, the present code gives very little to work with. GetSlot is a single expression that indexes SlotIndexes and then Disk.slots, so a bad position and a short disk both end in an index exception with no position, disk id or slot count. The other weak spots have the same cause: the values that explain the problem are at hand, but nobody writes them down.

The two-argument SetFormation shows this well. It loops up to the new disk's slot count while reading the old disk at the same index. Suppose the old disk has 14 slots and the new one has 15. Today the loop copies characters for 0 through 13 and then throws at 14, without mentioning either size. With the check in front of the loop, the log first says that the old disk has 14 slots while the new disk needs 15, and gives both ids. The same exception then follows.

I keep the exception on purpose. Shortening the loop to the smaller count would hide the mismatch and leave some slots without a carried-over character, which is a change in results rather than a diagnostic. The same reasoning applies to GetSlot: returning null for a bad position would only move the failure somewhere less obvious. Every check therefore logs and then lets the existing statement run exactly as before.

GetSlot has two distinct causes worth separating. A position of -1 is a caller's mistake, and today it only produces the list's range exception. The new message says that position -1 is outside the mapped positions and gives how many there are. If the position is mapped but its target is at or beyond Disk.slots.Length, the fault is in the disk, so that message gives the position, the target slot and the disk's slot count. The second test has to be an else branch, because reading SlotIndexes with a bad position would throw inside the test itself, before the existing statement is reached.

The background is the quiet case. Category 3 produces the name deck_base_panel03, which is assigned to bg.spriteName, and nothing checks that the atlas has such a sprite. NGUI raises no error for an unknown name, so the board can simply look wrong. I ask _atlas for the sprite after the assignment and report the rarity, the sprite name and the atlas name when it is absent. If _atlas is not set I skip the check, since there is nothing to compare against and a new exception there would be worse than silence. The board's owner calls SetAtlas before Init, so the check normally has an atlas to work with.

For the prefab, InitSlot reads the view mode and goes straight into its loop over 14 slots. A missing child probably stops that setup at the first null dereference, so someone repairing a prefab would find the gaps one run at a time. I prefer one pass before the loop that collects every missing name into a single error. If slot05 and btn_deck_select are both absent, one line names both. Logging at each lookup would be closer to the use, but it could never report the second gap once the first one has thrown.

That pass must not complain about children the current mode does not need. slot14 is therefore only required outside Edit mode, and slot_mark/slot_mark14 only in PvE. The button is required in every mode, because setup either wires it or hides it. I build the names with a plain loop and the same slot{0:D2} format the prefab naming follows, so the log shows names that can be searched for directly in the hierarchy.

UpdateSlots has a subtler gap. It refreshes a widget only when its object is active in the hierarchy, and skips the rest without a word. If slot03 is inactive while the formation changes, it keeps the previous disk's slot, and totals summed over widgets would probably mix old and new values. Now a warning names slot03. This is a warning and not an error, since an inactive widget may be legitimate on a hidden board, and it is one line per refresh however many widgets are skipped.

The errors share a small private helper so that board index and disk id always appear in the same form, and they pass the component as context so that selecting a message in the editor highlights the board. The refresh warning deliberately leaves the disk id out: with every widget inactive, the present code never touches the disk, and reading an id there could throw where nothing throws today. Idx is set before Init by the board's owner, though a board whose index has not been assigned yet will report 0.

A test should pin down both halves of the behaviour. For a short disk and for position -1, it should expect the logged error and then the same exception type as now. A complete PvE prefab and a complete Edit prefab without slot14 should log nothing, while one missing two children should give a single error naming both. For the refresh, one inactive widget should give one warning, and the active ones should still receive their new slots.

@@ -114,6 +114,11 @@
 		//見た目はDiskそのまま
 		_form=form.Clone();
 		disk=new gdDeckDisk(disk);
+		// A shorter old disk makes the copy below throw, so both sizes are logged first.
+		if ( _form._disk.slots.Length < disk.slots.Length )
+		{
+			LogBoardError( string.Format( "old disk has {0} slots, but new disk {1} needs {2}", _form._disk.slots.Length, disk.id, disk.slots.Length ) );
+		}
 		for(ushort cnt=0;cnt<disk.slots.Length;cnt++)	//キャラの参照をそのまま受け継ぐ。他は上のままで
 		{
 			 disk.slots[cnt].Chara=_form._disk.slots[cnt].Chara;
@@ -130,6 +135,15 @@
 	
 	public	gdSlot	GetSlot( int idx )
 	{
+		// Either lookup below can throw, so the values that explain it are logged first.
+		if ( idx < 0 || idx >= SlotIndexes.Count )
+		{
+			LogBoardError( string.Format( "display position {0} is outside the {1} mapped positions", idx, SlotIndexes.Count ) );
+		}
+		else if ( SlotIndexes[idx] >= Disk.slots.Length )
+		{
+			LogBoardError( string.Format( "display position {0} needs disk slot {1}, but the disk has {2} slots", idx, SlotIndexes[idx], Disk.slots.Length ) );
+		}
 		return Disk.slots[SlotIndexes[idx]];
 	}
 	
@@ -140,11 +154,49 @@
 		
 		// Category 3, for example, selects "deck_base_panel03".
 		bg.spriteName					=	string.Format("deck_base_panel{0:D2}", disk.category);
+		// NGUI raises no error for a sprite name the atlas lacks.
+		if ( _atlas != null && _atlas.GetSprite( bg.spriteName ) == null )
+		{
+			LogBoardError( string.Format( "rarity {0} selects background {1}, which atlas {2} does not contain", Disk.rarity, bg.spriteName, _atlas.name ) );
+		}
+	}
+	
+	private void LogBoardError( string message )
+	{
+		UnityEngine.Debug.LogError( string.Format( "[UIDeckEditBoard] board:{0} disk:{1} {2}", Idx, Disk.id, message ), this );
+	}
+	
+	/// <summary>
+	/// Logs, in one message, every prefab child that InitSlot needs in this view mode but cannot find.
+	/// </summary>
+	private void LogMissingChildren( UIDeckEditMain.Mode viewMode )
+	{
+		List<string>	names	= new List<string>(){ "btn_deck_select" };
+		for ( int i = 0; i < 14; i++ )
+		{
+			names.Add( string.Format( "slot{0:D2}", i ) );
+		}
+		// Edit mode does not use slot14.
+		if ( viewMode != UIDeckEditMain.Mode.Edit )
+		{
+			names.Add( "slot14" );
+		}
+
+		List<string>	missing	= names.Where( n => slotGrid.transform.FindChild( n ) == null ).ToList();
+		if ( viewMode == UIDeckEditMain.Mode.PvE && transform.Find( "slot_mark/slot_mark14" ) == null )
+		{
+			missing.Add( "slot_mark/slot_mark14" );
+		}
+		if ( missing.Count > 0 )
+		{
+			LogBoardError( "prefab children not found: " + string.Join( ", ", missing.ToArray() ) );
+		}
 	}
 	
 	private void InitSlot()
 	{
 		var viewMode = UIDeckEditMain.Instance.viewMode;
+		LogMissingChildren( viewMode );
 
 		for ( int i = 0; i < 14; i++ )
 		{
@@ -247,6 +299,13 @@
 	
 	private IEnumerator UpdateSlots()
 	{
+		// Inactive widgets are passed over below and keep their previous slot, so they are named here.
+		string[]	skipped	= deckSlots.Where( sl => !sl.gameObject.activeInHierarchy ).Select( sl => sl.name ).ToArray();
+		if ( skipped.Length > 0 )
+		{
+			UnityEngine.Debug.LogWarning( string.Format( "[UIDeckEditBoard] board:{0} refresh skipped inactive widgets: {1}", Idx, string.Join( ", ", skipped ) ), this );
+		}
+
 		foreach ( UIDeckSlot slot in deckSlots )
 		{
 			if ( slot.gameObject.activeInHierarchy )
